The percent view of the phytate maximum use is unreliable. A stored fraction of 0.07 reads as 7.000000000000001 instead of 7, and 0.29 reads as 28.999999999999996. Because of that, setting 7 on a model that already holds 0.07 still announces a change although nothing changed, and a genuine change announces the percent twice.

The percent should read as the clean number, to ten decimals. Setting the percent already shown should change and announce nothing. A real change should announce the percent and the fraction once each. The stored fraction keeps its full precision and meaning.

PhytateMaximumUse holds a fraction, and PhytateMaximumUsePercent is a view of it that multiplies by 100 on the way out and divides by 100 on the way in. The multiplication is done in binary floating point and handed out untouched. Many ordinary fractions have no exact double representation, so the product often lands one step beside the number a user typed. The view then shows noise that was never in the data.

The display is only half of the trouble. The percent setter decides whether anything changed by comparing the incoming value with that same noisy product, using an exact Equals. When the product is off by one step, a value that is really the same counts as different, and the guard that should stop a redundant write does not stop it.

Take a model that stores 0.07. Today the getter gives 7.000000000000001. Setting 7 fails the equality check, so 7 / 100 is computed, which is 0.07 again, and handed to PhytateMaximumUse. That setter has an early return, probably for an equal fraction, so it stays silent. Control then comes back to the percent setter, which raises PhytateMaximumUsePercent unconditionally. A listener is told about a change that did not happen, every time 7 is written.

The same unconditional line causes the second fault. When the fraction does change, say from null to 0.07, the PhytateMaximumUse setter already raises the percent and then the fraction, because the percent is derived from it. The percent setter then raises the percent again. With 25 and 0.25 the arithmetic is exact, so the guard works there, but a change to 25 still produces the duplicate.

I fix the reading first, because the guard depends on it. The product gets rounded to ten decimals, which is far finer than any sensible maximum use and far coarser than the floating point error for values of this size. A stored 0.07 then reads as 7 and 0.29 reads as 29, while 0.25 still reads as 25. Math.Round suits this better than a detour through decimal, since a cast to decimal throws for very large values and for NaN, and a property getter should not start throwing.

With the reading clean, the comparison in the setter can stay as it is: exact equality against the percent as shown. I consider comparing the converted fraction instead, but that has a drawback. A stored fraction of one third now reads as 33.3333333333, and an editor that writes that back unchanged would replace the stored value with a shorter one. Comparing against the shown percent leaves the stored digits alone. A tolerance in the comparison would also silence the false change, yet it would leave the noisy reading in place and make the rule harder to explain.

The price is that a difference below the tenth decimal of a percent is invisible to the view. A fraction so small that it reads as 0 is not cleared by writing 0 through the percent; it has to be set through PhytateMaximumUse. I accept that, since such a limit has no practical meaning. Null needs care only in the reading, because Math.Round takes a plain double, so I return null explicitly there. Dividing a null percent already gives null, so clearing the percent still clears the fraction.

The notification in the percent setter goes away altogether. The fraction's setter becomes the only place that announces either property, which gives one percent and one fraction notification for a real change, in the order it uses now. It also covers the case where the percent differs from the shown one but converts to the fraction already held: nothing is stored and nothing should be announced. Because that responsibility now rests in one spot, I say so in the comment there, so nobody drops the percent line as redundant later.

I do not round the write. It remains a division by 100, so the fraction that gets stored for a given percent is the same as today. This matters because the optimizer copies PhytateMaximumUse into its solver column, and the multiblend helper copies it between models; both work with the fraction and should see no difference. The percent is marked JsonIgnore, so the cleaner reading should not reach serialized data either. I keep the factor and the number of decimals as named constants and put the two conversions side by side, so the directions are easy to check against each other.

A test should pin the readings of 0.07, 0.29, 0.25 and null. It should record property notifications: none when 7 is set on a model holding 0.07, and exactly one for each of the two properties when the percent goes from null to 7. A last case should store one third, write the read percent back, and check that the fraction is identical to the one it started with.

@@ -21,6 +21,17 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The factor between a stored fraction and the percent shown for it.
+		/// </summary>
+		private const double PercentFactor = 100;
+
+		/// <summary>
+		/// The number of decimals kept in a shown percent. Coarse enough to drop floating point
+		/// noise, fine enough for any sensible percentage.
+		/// </summary>
+		private const int PercentDecimals = 10;
+
 		private int? previewIngredient;
 		private int? activityNutrientId;
 		private int? unitSystemId;
@@ -56,6 +67,29 @@
 		#endregion
 
 
+		#region Percent conversion
+
+		/// <summary>
+		/// Converts a stored fraction to the percent to show: 0.07 gives 7. Null gives null.
+		/// </summary>
+		private static double? ToPercent(double? fraction)
+		{
+			if (!fraction.HasValue)
+				return null;
+
+			// 0.07 * 100 is 7.000000000000001 in floating point, so the product is rounded.
+			return Math.Round(fraction.Value * PercentFactor, PercentDecimals);
+		}
+
+		/// <summary>
+		/// Converts a percent to the fraction to store: 7 gives 0.07. Null gives null.
+		/// The result is not rounded, so no precision of the given percent is dropped on purpose.
+		/// </summary>
+		private static double? ToFraction(double? percent) => percent / PercentFactor;
+
+		#endregion
+
+
 		#region Properties
 
 		#region DomainKey
@@ -240,7 +274,8 @@
 		public ListNutrient PhytateNutrient => GetListObject<ListNutrient>(PhytateNutrientId);
 
 		/// <summary>
-		/// The maximum use of PhytateNutiren in eg. a formula
+		/// The maximum use of PhytateNutiren in eg. a formula.
+		/// This is a fraction (0.25 means 25%); PhytateMaximumUsePercent shows it as a percent.
 		/// </summary>
 		[FieldToken("Field_EnzymePhytateMaximumUse")]
 		[AlwaysAvailableField, DatabaseField]
@@ -254,7 +289,8 @@
 
 				phytateMaximumUse = value;
 				// The percent view is derived from this value, so it must be refreshed whenever
-				// the stored fraction changes.
+				// the stored fraction changes. This is the only place that raises it: the percent
+				// setter relies on this notification.
 				NotifyOfPropertyChange(nameof(PhytateMaximumUsePercent));
 				NotifyOfPropertyChange(nameof(PhytateMaximumUse));
 			}
@@ -354,20 +390,19 @@
 		[JsonIgnore]
 		public double? PhytateMaximumUsePercent
 		{
-			// Stored as a fraction, shown as a percent: a stored 0.25 reads as 25. Null stays null
-			// in both directions.
-			get => PhytateMaximumUse * 100;
-			set
-			{
-				// Compares with the derived percent, so an unchanged value raises nothing; a
-				// changed one also raises PhytateMaximumUse through its setter.
+			// Stored as a fraction, shown as a percent without floating point noise: a stored 0.25
+			// reads as 25 and a stored 0.07 as 7. Null stays null in both directions.
+			get => ToPercent(PhytateMaximumUse);
+			set
+			{
+				// Compares with the percent as shown, so writing back what was read raises nothing
+				// and keeps any digits of the stored fraction beyond the shown decimals.
 				if (Equals(PhytateMaximumUsePercent, value))
 					return;
-				
-				// Dividing 25 by 100 stores 0.25; the stored fraction goes through its own setter
-				// so both notifications fire.
-				PhytateMaximumUse = value / 100;
-				NotifyOfPropertyChange(nameof(PhytateMaximumUsePercent));
+
+				// The setter of the fraction raises both properties, and only when the fraction
+				// really changes, so nothing is raised here.
+				PhytateMaximumUse = ToFraction(value);
 			}
 		}
 
